The designlet button can only be clicked with the mouse. When it has keyboard focus, pressing Space or Enter does nothing, so keyboard-only users cannot trigger ButtonClicked, and the button behaves differently from a normal button. When it is focused, Space should arm a click on key down and fire it on key up. Enter should fire a click at once. Holding a key should give a single click. Losing focus or pressing another key while Space is held should cancel the press. Consumers should also be able to turn keyboard activation off.

Today the control listens only to mouse events. The constructor hooks MouseLeave, PreviewMouseUp, MouseUp, PreviewMouseDown and MouseDown, and the header comment says plainly that there is no key handler. IsPressed is driven entirely by those handlers. ButtonClicked is raised in the preview-up handler, and only if IsPressed survived from the press. When the control has keyboard focus, every key reaches it and nothing happens.

This is the gap I want to close. A button that ignores Space and Enter cannot be used from the keyboard, and tabbing to it is pointless. The existing press/release model maps naturally onto the keyboard. Space down is a press, Space up is a release, and losing focus is the keyboard counterpart of the pointer leaving. So the keyboard path should reuse IsPressed rather than invent a separate notion of being pressed. The style, which probably already reacts to IsPressed for the pressed look, will then show a held Space exactly like a held mouse button.

I handle the bubbling KeyDown and KeyUp events, not the preview ones. The Child content could hold something focusable that wants Space or Enter for itself. With the bubbling events that child sees the key first, and if it marks the key handled, a += subscription never receives it. The mouse side uses both preview and bubbling handlers because of how the click decision is ordered. For keys the ordering question does not arise, since one handler per direction is enough.

Space gets a small piece of private state, isSpacePressed, alongside IsPressed. I need it because IsPressed alone cannot say where a press came from, and three places need to know. The first is MouseLeave. A Space press has nothing to do with where the pointer is, so leaving should not cancel it. MouseLeave therefore clears IsPressed only when no Space press is in progress. For a pure mouse press, which is the only case that exists today, leaving behaves as before. The second is KeyUp, which only acts when a Space press is in progress. The third is the cancel helper, which does nothing unless Space is held.

The Space key-up handler mirrors the mouse preview-up handler. It reads IsPressed, clears both flags, marks the key handled, and raises ButtonClicked only if the press was still armed. This settles an awkward mix of input sources. Suppose the user holds Space and then presses and releases the mouse over the control. PreviewMouseUp finds IsPressed true, raises one click and clears IsPressed. When Space comes up, wasPressed is false, so there is no second click. The user gets one click for one overlapping gesture rather than two.

Enter does not wait for the key to come back up. It raises ButtonClicked on key down. If a Space press was in progress, it first cancels that press, so the pending Space release cannot add a second click. I ignore auto-repeat for both keys using e.IsRepeat. Holding Space keeps it armed and gives exactly one click on release, and holding Enter gives one click rather than a stream of them. That fits an event named ButtonClicked, whose subscribers probably expect one call per deliberate action.

Any other key pressed while Space is held cancels the press without a click. Alt combinations arrive as Key.System, so they also fall into this branch. I do not mark those other keys handled, because they are not the control's business. They only disarm the pending click and continue bubbling.

Losing keyboard focus also cancels a held Space, through LostKeyboardFocus. This is the keyboard equivalent of the mouse exit rule in the class comments: press and release must both happen on the control with nothing in between. Tabbing away while Space is down and then releasing it elsewhere must not click this button. The key-up would not reach this control anyway, but without the cancel IsPressed and isSpacePressed would stay stuck true. The button would then look pressed indefinitely, and MouseLeave would refuse to clear it.

The opt-out is a new dependency property, IsKeyboardClickEnabled, registered in the file's usual style under the Options category and defaulting to true. Consumers can name it in markup, which is why the task allows for it. Its changed callback cancels a held Space press when the value turns false. Without that, turning the option off mid-press would leave the control armed, and releasing Space would still raise a click, because KeyUp does not check IsKeyboardClickEnabled.

The keyboard path depends on focus, so I set Focusable to true explicitly in the constructor before the style is loaded. That way it does not rest on whatever default or setter the loaded style carries. Markup attributes are applied after the constructor runs, so a consumer who writes Focusable="False" still gets a non-focusable button. Key events are not delivered to a disabled element, so IsEnabled keeps covering the keyboard path with no extra checks.

I considered two alternatives that the code itself suggests. One is to call ButtonClicked directly from a single KeyDown branch for both keys. That would drop the armed/released model the mouse side is careful about, and Space would never show the pressed state. The other is to hook PreviewKeyDown to match the mouse preview handlers. That would steal Space and Enter from any focusable child content.

Several comments must change because they would otherwise be false. The file header says there is no key handler. The IsPressed summary says only the down handlers set it and only PreviewMouseUp reads it. The MouseLeave summary says leaving cancels the pending click, which is now true only of a mouse press. The ButtonClicked summary says only the preview-up handler invokes it. Keyboard clicks pass a KeyEventArgs as the EventArgs, just as mouse clicks pass MouseButtonEventArgs, so a subscriber typed against EventHandler keeps compiling and working.

Here are two examples. First, the control is focused and Space goes down, then up. Today nothing happens. With the new handlers, key down sets isSpacePressed and IsPressed to true, and key up clears both and raises ButtonClicked once with the KeyEventArgs. Second, Space goes down, then Tab moves focus away, then Space comes up. With the new handlers, the Tab key down arrives while Space is held and clears both flags, and no click is raised.

A test should pin down these cases. Space down and up gives exactly one click, and repeats while Space is held add none. Enter down gives one click immediately. Space down followed by another key gives no click. Space down followed by focus loss gives no click and leaves IsPressed false. Space held with a mouse press and release in between gives exactly one click. Setting IsKeyboardClickEnabled to false disables all of this and clears a held press. Mouse-only sequences, including press, drag out, drag back and release, must still behave exactly as they do now.

@@ -2,10 +2,12 @@
  * A ContentControl version of the same button, set up entirely in code. It declares the same
  * option and color properties; its constructor loads a resource dictionary from the SyriNex.WPF
  * assembly, applies the style stored under CryButtonDesignLetStyle and subscribes its own mouse
- * handlers. Pressing any mouse button sets IsPressed, and leaving or releasing clears it.
+ * and keyboard handlers. Pressing any mouse button sets IsPressed, and leaving or releasing clears it.
  * ButtonClicked is raised in the preview-up handler only while IsPressed is still true, so press
- * and release must both happen over the control with no exit in between. There is no key handler,
- * and DataContext is left alone.
+ * and release must both happen over the control with no exit in between. With keyboard focus,
+ * Space arms a click on key down and raises it on key up, Enter raises one at once, and losing
+ * focus or pressing another key cancels a held Space. IsKeyboardClickEnabled turns the keyboard
+ * path off. DataContext is left alone.
  */
 using System;
 using System.Windows;
@@ -78,6 +80,29 @@
             get => (Thickness)GetValue(ContentMarginProperty);
             set => SetValue(ContentMarginProperty, value);
         }
+
+        // Dependency Property for the keyboard activation
+        public static DependencyProperty IsKeyboardClickEnabledProperty = DependencyProperty.Register("IsKeyboardClickEnabled",
+            typeof(bool),
+            typeof(CryButtonDesignlet),
+            new PropertyMetadata(true, OnIsKeyboardClickEnabledChanged));
+        /// <summary>
+        /// When true, Space and Enter raise ButtonClicked while the control has keyboard focus.
+        /// Switching it off while Space is held cancels that press.
+        /// </summary>
+        [Description("IsKeyboardClickEnabled"), Category("Options")]
+        [Browsable(true)]
+        public bool IsKeyboardClickEnabled
+        {
+            get => (bool)GetValue(IsKeyboardClickEnabledProperty);
+            set => SetValue(IsKeyboardClickEnabledProperty, value);
+        }
+
+        private static void OnIsKeyboardClickEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CryButtonDesignlet button && !(bool)e.NewValue)
+                button.CancelKeyboardPress();
+        }
         #endregion
 
         #region Dependency Properties Colors
@@ -196,8 +221,9 @@
         }
 
         /// <summary>
-        /// The down handlers set it, and the up and leave handlers clear it. PreviewMouseUp reads
-        /// it to decide whether a click happened.
+        /// The mouse down handlers and a Space key down set it; the mouse up and leave handlers,
+        /// a Space key up and a cancelled Space press clear it. PreviewMouseUp and the Space
+        /// key-up handler read it to decide whether a click happened.
         /// </summary>
         public static DependencyProperty IsPressedProperty = DependencyProperty.Register("IsPressed",
             typeof(bool),
@@ -208,6 +234,12 @@
             get => (bool)GetValue(IsPressedProperty);
             set => SetValue(IsPressedProperty, value);
         }
+
+        /// <summary>
+        /// True while a Space press on this control is in progress. It lets the mouse leave
+        /// handler tell a keyboard press apart from a mouse press.
+        /// </summary>
+        private bool isSpacePressed;
         #endregion
 
         #region Constructor
@@ -219,6 +251,10 @@
                 BindingOperations.ClearBinding(this, BorderBrushProperty);
                 BindingOperations.ClearBinding(this, HorizontalContentAlignmentProperty);
                 BindingOperations.ClearBinding(this, VerticalContentAlignmentProperty);
+
+                // Keyboard clicks need focus; markup can still turn this off because it is
+                // applied after the constructor.
+                this.Focusable = true;
 
                 // Creating a ResourceDictionary and adding the external xaml data to it
                 ResourceDictionary res = new ResourceDictionary()
@@ -239,6 +275,13 @@
                 this.MouseUp += CryButtonDesignlet_MouseUp;
                 this.PreviewMouseDown += CryButtonDesignlet_PreviewMouseDown;
                 this.MouseDown += CryButtonDesignlet_MouseDown;
+
+                // Keyboard Events
+                // The bubbling events are used so that focusable child content gets the key
+                // first; keys it marks handled never arm a click here.
+                this.KeyDown += CryButtonDesignlet_KeyDown;
+                this.KeyUp += CryButtonDesignlet_KeyUp;
+                this.LostKeyboardFocus += CryButtonDesignlet_LostKeyboardFocus;
             }
             catch
             {
@@ -286,20 +329,96 @@
         }
 
         /// <summary>
-        /// Leaving cancels the pending click, because the preview-up handler will then find
-        /// IsPressed false.
+        /// Leaving cancels a pending mouse click, because the preview-up handler will then find
+        /// IsPressed false. A held Space key stays armed.
         /// </summary>
         private void CryButtonDesignlet_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            // A Space press is not tied to the pointer position, so leaving only cancels a
+            // mouse press.
+            if (!isSpacePressed)
+                IsPressed = false;
+        }
+        #endregion
+
+        #region KeyboardEvents
+        /// <summary>
+        /// Space arms a click that is raised on key up, and Enter raises one at once. Auto-repeat
+        /// is ignored for both keys, so a held key gives a single click. Any other key while Space
+        /// is held cancels that press and is left unhandled.
+        /// </summary>
+        private void CryButtonDesignlet_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!IsKeyboardClickEnabled)
+                return;
+
+            if (e.Key == Key.Space)
+            {
+                if (!e.IsRepeat && !isSpacePressed)
+                {
+                    isSpacePressed = true;
+                    IsPressed = true;
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter does not wait for the key to come back up; a held Space is dropped so
+                // its release cannot add a second click.
+                CancelKeyboardPress();
+                if (!e.IsRepeat)
+                    ButtonClicked(this, e);
+                e.Handled = true;
+            }
+            else if (isSpacePressed)
+            {
+                CancelKeyboardPress();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the preview-up handler for the mouse: the click is raised only if the Space
+        /// press is still armed when the key comes up.
+        /// </summary>
+        private void CryButtonDesignlet_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || !isSpacePressed)
+                return;
+
+            bool wasPressed = IsPressed;
+            isSpacePressed = false;
             IsPressed = false;
+            e.Handled = true;
+            if (wasPressed)
+                ButtonClicked(this, e);
+        }
+
+        /// <summary>
+        /// Losing focus while Space is held cancels the press, as leaving does for the mouse.
+        /// </summary>
+        private void CryButtonDesignlet_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            CancelKeyboardPress();
+        }
+
+        /// <summary>
+        /// Drops a held Space press without raising ButtonClicked. It does nothing unless a
+        /// Space press is in progress.
+        /// </summary>
+        private void CancelKeyboardPress()
+        {
+            if (!isSpacePressed)
+                return;
+            isSpacePressed = false;
+            IsPressed = false;
         }
         #endregion
 
         #region Events
         /// <summary>
-        /// The empty-delegate initializer lets the preview-up handler invoke the event without
-        /// checking for subscribers.
+        /// The empty-delegate initializer lets the preview-up and key handlers invoke the event
+        /// without checking for subscribers. Keyboard clicks pass their KeyEventArgs as the args.
         /// </summary>
         [Category("Options")]
         [Browsable(true)]
